A bit field describes each entry as a flag of its own, so one value from the unit can carry several states at once. Looking a value up gives back a single entry, though, so a unit reporting two conditions together cannot have both shown without every consumer working out the mask and bit positions for itself. We want one shared way to turn a raw value into all the entries it sets, in entry order, with the default standing in for masked-in bits that no entry names. Existing lookups and existing implementations of the interface must keep working unchanged.

The summary on the interface says that the flag of an entry is one shifted left by the entry's index. That is a layout in which several flags can be set together. The lookup by value does not follow through on it: the indexer takes an int and returns one IBitFieldEntry, documented as the entry for this value or the default when the value has not been seen before. EntryAt also returns one entry. So the contract describes combinable flags but offers only single answers.

The consequence falls on whoever displays a field. To show two simultaneous conditions they must apply Mask, walk the indexes up to Count, test each bit and call EntryAt for the hits, then decide what to do with bits that belong to no entry. Each step has a way to go wrong, and the mask step is the easiest to forget, since the indexer's documentation does not say whether it expects a masked or an unmasked value. That logic follows from the field's own definition, so it belongs beside the definition.

I take the sample field with mask 0x28 and five entries, and a raw value of 0x2A. Today the indexer can give back one entry at most, and by its documentation that is the default if 0x2A is not a known value, so the state at index 3 is lost. With the new decoding, 0x2A masked with 0x28 is 0x28, which leaves bits 3 and 5. Bit 3 is the entry at index 3, bit 5 is beyond the last index of 4, and bit 1 is removed by the mask. The result is the entry at index 3 followed by the default, and the unknown bits are 0x20.

The obvious alternative is to add the decoding as members of IBitField. Any class that implements the interface would then stop compiling until it supplied them, and each would repeat the same loop. Default interface implementations would avoid that, but they need a recent language version and runtime, and I would have to check the project's targets before relying on them. Extension methods need neither. BitFieldFactory hands out fields typed as IBitField, so anything it produces gets the decoding at once.

The other tempting route is to make the indexer itself smarter. I reject that because its return type holds one entry, and changing which entry comes back for a combined value would alter what present callers receive. I leave its signature and its described result alone, and add a remark that points to the decoding when more than one flag may be set.

I split the work into three small operations. One asks whether the entry at an index is set in a value, one returns the masked-in bits that no entry covers, and one builds the list of active entries from the other two. The first is useful to a view with one indicator per entry, and the second lets someone report an undocumented bit from the unit by its number. All three accept the raw value and apply the mask themselves, so that rule lives in one place and gets stated on Mask too.

The shift needs care. C# uses only the low five bits of the shift count for an int, so one shifted by 32 is one again, and an entry at index 32 would appear set whenever bit 0 is. I therefore treat any index of 32 or more as having no flag, and the remark on Entries says so. Index 31 is legitimate: its flag is the sign bit, so the test compares against zero for inequality and not with a greater-than, which would fail on a negative result. A negative index, or one at or past Count, simply reads as not set.

The default needs a rule as well. I add it once, at the end, however many unnamed bits there are, because repeating the same entry tells a reader nothing; the exact bits are available separately. A masked value of zero gives an empty list and not the default, since no flag is set and nothing is unknown. For the sample mask that covers a raw 0x02 as well as 0x00. A field whose mask is zero never reports anything, which is consistent with the mask saying that no bits matter.

Returning IList of IBitFieldEntry matches the type that Entries already uses, and its documentation explains that lists are preferred for the sake of binding engines. Each call builds a new list, so a caller may change its copy without touching the field.

Tests should pin 0x2A against the sample field, giving the entry at index 3 and then the default, and 0x08 giving only that entry. They should also cover a value the mask reduces to zero, two unnamed bits yielding a single default, index 31 with a negative value and a full mask, and a field of 33 entries where bit 0 does not activate the last one.

@@ -24,6 +24,10 @@
     ///
     /// the keys in the entries mapping correspond to bitfield values assuming it was bit-shifted. I.e. the flag is
     /// defined as 1 << (entry index).
+    ///
+    /// Several flags can be set in one value. With the mask 0x28 and the five entries above, the raw value 0x2A decodes
+    /// to the entry at index 3 followed by the default: bit 1 is masked out, and bit 5 has no entry.
+    /// See BitFieldDecoding.
     /// 
     /// </summary>
     public interface IBitField
@@ -47,13 +51,14 @@
         /// <remarks>
         /// The mask should preferably be before the entries mapping is enumerated, so that it does not affect the value
         /// of the bitfield entries, or that these values should be considered in terms of the unmasked bitfield.
+        /// The methods of <see cref="BitFieldDecoding"/> apply the mask themselves and expect the raw value.
         /// </remarks>
         int Mask { get; set; }
 
         /// <summary>
         /// The default bitfield entry. This allows us to name arbitrary bitfields that might not be directly associated
         /// with any of our existing values. The UI should use this if it is faced with a bitfield value it does not
-        /// explicitly have stored.
+        /// explicitly have stored. When decoding several flags at once, it stands in for all set bits without an entry.
         /// </summary>
         IBitFieldEntry Default { get; set; }
 
@@ -67,6 +72,10 @@
         /// </summary>
         /// <param name="value">The value of the bitfield</param>
         /// <returns>The entry associated with this value, or the default entry if we don't have this one seen before</returns>
+        /// <remarks>
+        /// This yields a single entry. Use <see cref="BitFieldDecoding.ActiveEntries"/> for a value that may have more
+        /// than one flag set.
+        /// </remarks>
         IBitFieldEntry this[int value] { get; }
 
         /// <summary>
@@ -79,6 +88,9 @@
         /// Get the list of entries in the bitfield. This is list rather than IEnumerable intentionally to make this
         /// critical semi-public API more friendly to binding engines.
         /// </summary>
+        /// <remarks>
+        /// Only entries with an index below 32 have a flag in an int value. Decoding never reports later ones as set.
+        /// </remarks>
         IList<IBitFieldEntry> Entries { get; }
 
         /// <summary>
@@ -89,4 +101,56 @@
         /// default value will be returned instead.</returns>
         IBitFieldEntry EntryAt(int index);
     }
+
+    /// <summary>
+    /// Decodes raw values in which more than one flag can be set at the same time. Every method takes the value as
+    /// received from the unit and applies <see cref="IBitField.Mask"/> itself.
+    /// </summary>
+    public static class BitFieldDecoding
+    {
+        private const int FlagBits = 32;
+
+        /// <summary>
+        /// Whether the flag of the entry at the given index is set. An index without an entry or a flag is never set.
+        /// </summary>
+        public static bool IsSet(this IBitField field, int value, int index)
+        {
+            // The shift count wraps at 32, so a larger index would otherwise test the flag of another entry.
+            if (index < 0 || index >= field.Count || index >= FlagBits)
+                return false;
+
+            return (value & field.Mask & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Get the bits that are set within the mask but do not belong to any entry
+        /// </summary>
+        public static int UnknownBits(this IBitField field, int value)
+        {
+            var unknown = value & field.Mask;
+            for (var index = 0; index < field.Count && index < FlagBits; index++)
+                unknown &= ~(1 << index);
+
+            return unknown;
+        }
+
+        /// <summary>
+        /// Get all entries whose flag is set, in index order. The default entry follows once if there are unknown bits.
+        /// The list is empty if no bit within the mask is set.
+        /// </summary>
+        public static IList<IBitFieldEntry> ActiveEntries(this IBitField field, int value)
+        {
+            var active = new List<IBitFieldEntry>();
+            for (var index = 0; index < field.Count; index++)
+            {
+                if (field.IsSet(value, index))
+                    active.Add(field.EntryAt(index));
+            }
+
+            if (field.UnknownBits(value) != 0)
+                active.Add(field.Default);
+
+            return active;
+        }
+    }
 }
